In CtuCleanupTbl, each of the ten static column accessors spells out the same construction with the table name, and most also carry a multi-line description of the column. Changing how a column reference is formed means ten identical corrections, and the long descriptions can drift from the ones kept with the Fields enumeration.

The table name should be combined with a column in one place only. Each accessor should show a short headline and lead the reader to the full description on the matching Fields entry. Accessor names, types and results must stay the same for existing queries.

The ten static accessors, from Id to ModifiedOn, all have the same body: each getter returns a new Field built from _tableName and one member of CtuCleanupTbl.Fields. The only thing that varies is the member. Everything else, including the table name argument and the fully qualified enumeration name, is copied from one accessor to the next. That is the first piece of duplication I want to remove.

The second piece is in the comments above those accessors. Location lists five kinds of place that can be cleaned, Selection lists several kinds of selection, and the others explain size, error, warning and deletion status. Those are facts about the columns, not about the accessors. The entries of Fields probably carry the same descriptions, since the enumeration is where the columns are declared; I have to confirm that for each entry before I shorten the text on the accessor side.

The cause is simply that the accessors repeat what the enumeration already defines. An accessor needs to say which column it refers to, and nothing more. Today a reader has to compare ten long lines to be sure that Size really points at Fields.Size and not at a neighbour. A slip made while copying such a line would compile without complaint, because every member of the enumeration has the same type.

I put the construction in one small private static method, FieldFor, which takes a Fields value and returns the Field for it, qualified with _tableName. Each accessor then reads as its own name plus the matching member, for example Path returning FieldFor(Fields.Path). The pairing that matters is now nearly the whole line, so a mismatch stands out. The method sits directly below the constant it depends on.

One alternative is to turn the accessors into static readonly values initialised once. That would be shorter still, but it changes behaviour: today every read yields a fresh Field, and I do not know whether the query code ever modifies the object it is given. Sharing an instance between queries could then leak state from one to another. It would also turn properties into fields, which matters to compiled callers and to any reflection. I keep properties that build a new object on each read.

Another option is to move the method into the base Table class so that other tables can use it. That would need the base class to know the table name, which here is a private constant of this class, and it would widen the work well beyond the problem at hand. A private method solves the repetition where it occurs and exposes nothing new to callers.

For the comments I considered inheritdoc with a cref to the enumeration member. It would avoid even the headline, but whether the text then appears on hover depends on the age of the tooling. A one-line summary with the column's headline and a see reference works everywhere. It keeps the useful words at the point of use, while the lists of locations and selections have a single home to be maintained in.

Overload choice deserves a moment. The second argument passed to the Field constructor has static type Fields today, and inside FieldFor the parameter has that same type. Whatever conversion the constructor applies to an enumeration value is therefore applied in the same way. Had I typed the parameter as int or as Enum, the compiler could have chosen differently or rejected the call, so the parameter stays strictly typed. That also means a caller inside the class cannot pass a column of another table by accident.

Take a read of CtuCleanupTbl.Location. Under the present lines the getter evaluates new Field with "CtuCleanupTbl" and Fields.Location. Under the new lines it calls FieldFor(Fields.Location), which evaluates new Field with "CtuCleanupTbl" and that same member. The arguments are equal, so the resulting reference names the same table and the same column.

ModifiedOn is the other end of the list and behaves alike: new Field with "CtuCleanupTbl" and Fields.ModifiedOn before, and the same two arguments through FieldFor afterwards. Reading it twice gives two separate objects in both versions. The only runtime difference is one extra static call, which is trivial next to the query that the field goes into.

Dropping the CtuCleanupTbl prefix in front of Fields is safe within the class, because the simple name finds the nested enumeration before anything inherited. The accessors share their names with the enumeration members, Id and Fields.Id for instance, but the member is always reached through Fields, so there is no ambiguity. The same simple form works in the cref references, which the compiler checks when documentation is generated.

Callers see no difference in code. The cleanup data manager filters on Location, Selection and IsDeleted, and the row class CtuCleanupItem selects by these accessors and also names Fields members in its attributes. Every accessor keeps its name, its Field type and its public static getter, and the enumeration members are left alone, so those expressions compile and mean what they mean today. What a developer does notice is a shorter tooltip on an accessor, with a link to the longer text.

In shortening the comments I take care to lose no headline. Id still says it is the unique CTU cleanup ID, IsError and IsWarning still say which status they hold, and the two timestamps remain told apart as created and modified. I keep the original wording and capitalisation of those headlines, because rewording them would be a separate matter and would make it harder to match them with the enumeration.

A test should pin down the pairing, since that is the only thing that can realistically go wrong. For each of the ten accessors it can compare the returned Field with one built directly from the table name and the expected Fields member, using whatever name properties Field offers. A second check that two reads of the same accessor return different instances would guard against someone later caching them without looking at how queries treat the object. Beyond that, building the two callers is enough to show the public surface is intact.

@@ -12,6 +12,17 @@
         /// Table name as a const string.
         /// </summary>
         private const string _tableName = "CtuCleanupTbl";
+
+        /// <summary>
+        /// Builds the reference to one column of this table.
+        /// The columns themselves are described in <see cref="Fields"/>.
+        /// </summary>
+        /// <param name="column">Column to refer to.</param>
+        /// <returns>New field for the column, qualified with the table name.</returns>
+        private static Field FieldFor(Fields column)
+        {
+            return new Field(_tableName, column);
+        }
 
         /// <summary>
         /// Table name returned as a string.
@@ -110,76 +121,35 @@
         /// </summary>
         public CtuCleanupTbl.Fields Columns { get; private set; }
 
-        /// <summary>
-        /// Unique CTU cleanup ID 
-        /// This uniquely identifies a CTU cleanup item 
-        /// in the registry or file system
-        /// </summary>
-        public static Field Id { get { return new Field(_tableName, CtuCleanupTbl.Fields.Id); } }
+        /// <summary>Unique CTU cleanup ID, see <see cref="Fields.Id"/>.</summary>
+        public static Field Id { get { return FieldFor(Fields.Id); } }
 
-        /// <summary>
-        /// CTU Cleanup location 
-        /// This indicates the type of location that is being cleaned up
-        /// Possible Locations include 
-        /// Registry 
-        /// FileSystem 
-        /// CreatedOn 
-        /// WMI 
-        /// ScheduledTasks
-        /// </summary>
-        public static Field Location { get { return new Field(_tableName, CtuCleanupTbl.Fields.Location); } }
+        /// <summary>CTU Cleanup location, see <see cref="Fields.Location"/>.</summary>
+        public static Field Location { get { return FieldFor(Fields.Location); } }
 
-        /// <summary>
-        /// CTU Cleanup selection 
-        /// This indicates the type of selection that is being cleaned up
-        /// Possible Selections include 
-        /// LoadAppInit_DLLs 
-        /// Persistent_TTY 
-        /// Startup TTY 
-        /// Job TTY 
-        /// etc 
-        /// </summary>
-        public static Field Selection { get { return new Field(_tableName, CtuCleanupTbl.Fields.Selection); } }
+        /// <summary>CTU Cleanup selection, see <see cref="Fields.Selection"/>.</summary>
+        public static Field Selection { get { return FieldFor(Fields.Selection); } }
 
-        /// <summary>
-        /// CTU Cleanup Path 
-        /// This indicates the path that is being cleaned up
-        /// </summary>
-        public static Field Path { get { return new Field(_tableName, CtuCleanupTbl.Fields.Path); } }
+        /// <summary>CTU Cleanup Path, see <see cref="Fields.Path"/>.</summary>
+        public static Field Path { get { return FieldFor(Fields.Path); } }
 
-        /// <summary>
-        /// Path size 
-        /// This is size of a particular file that is being cleaned up 
-        /// </summary>
-        public static Field Size { get { return new Field(_tableName, CtuCleanupTbl.Fields.Size); } }
+        /// <summary>Path size, see <see cref="Fields.Size"/>.</summary>
+        public static Field Size { get { return FieldFor(Fields.Size); } }
 
-        /// <summary>
-        /// CTU Cleanup Error Status
-        /// This indicates the error (if any) while executing CTU cleanup                             
-        /// </summary>
-        public static Field IsError { get { return new Field(_tableName, CtuCleanupTbl.Fields.IsError); } }
+        /// <summary>CTU Cleanup Error Status, see <see cref="Fields.IsError"/>.</summary>
+        public static Field IsError { get { return FieldFor(Fields.IsError); } }
 
-        /// <summary>
-        /// CTU Cleanup Warning Status
-        /// This indicates the warning (if any) while executing CTU cleanup                     
-        /// </summary>
-        public static Field IsWarning { get { return new Field(_tableName, CtuCleanupTbl.Fields.IsWarning); } }
+        /// <summary>CTU Cleanup Warning Status, see <see cref="Fields.IsWarning"/>.</summary>
+        public static Field IsWarning { get { return FieldFor(Fields.IsWarning); } }
 
-        /// <summary>
-        /// Cleaned up status 
-        /// This indicates whether the item was cleaned up (deleted by CTU)                   
-        /// </summary>
-        public static Field IsDeleted { get { return new Field(_tableName, CtuCleanupTbl.Fields.IsDeleted); } }
+        /// <summary>Cleaned up status, see <see cref="Fields.IsDeleted"/>.</summary>
+        public static Field IsDeleted { get { return FieldFor(Fields.IsDeleted); } }
 
-        /// <summary>
-        /// Created Timestamp
-        /// </summary>
-        public static Field CreatedOn { get { return new Field(_tableName, CtuCleanupTbl.Fields.CreatedOn); } }
+        /// <summary>Created Timestamp, see <see cref="Fields.CreatedOn"/>.</summary>
+        public static Field CreatedOn { get { return FieldFor(Fields.CreatedOn); } }
 
-        /// <summary>
-        /// Modified Timestamp
-        /// </summary>
-        public static Field ModifiedOn { get { return new Field(_tableName, CtuCleanupTbl.Fields.ModifiedOn); } }
+        /// <summary>Modified Timestamp, see <see cref="Fields.ModifiedOn"/>.</summary>
+        public static Field ModifiedOn { get { return FieldFor(Fields.ModifiedOn); } }
 
     }
 }
